When saved player status or game status fails to load at startup, the game quietly falls back to defaults: level 0, or the CSV coupon count. A scene change leaves no trace either. A lost save looks the same as a fresh install. Scene-flow problems are hard to follow. The log should show both.

ReloadData calls GetPlayerData().LoadStatus() and LoadGameStatus(). When either returns false, it quietly puts in a default. The level becomes 0. The play coupon count becomes whatever _UserCsvManager's play-times table gives. Nothing is logged. A player whose save file is probably damaged gets exactly the same result as a first boot. Because init calls SaveAllStatus after ReloadData, the defaults are probably written over the old files with no sign anything went wrong. ChangeScene is similar. It moves _CurrentSceneName into _PrevSceneName and loads the new scene, but it never reports the change. If a screen reads the wrong GetPrevScene value, the log gives nothing to look back on.

I want a Debug.LogWarning in each fallback branch of ReloadData. For the game status, the message should include the coupon count actually applied. To do that I read the count into a local first, then log it and pass it to SetPlayCouponNum. The value passed stays the same. In ChangeScene I want one Debug.Log that shows the previous and new names once they are recorded. I would rather use warnings at these points than throw or change the fallback, because first boot really has no save and must keep working as it does now. I also add a warning when sceneName equals the current scene. In that case the previous-scene record becomes the same scene, and the lost history is easy to miss.

Edge cases matter. On the first ChangeScene, _PrevSceneName is null, so I print "(none)" in its place instead of an empty gap. Each message starts with "DataManager." and the method name so it is easy to search for. Behaviour stays as it was: the same level and coupon count are set, the same scene loads, and GC and unloading still follow. A test should check that a fresh ResetInstance still gives the CSV coupon count. It should also check that ChangeScene still updates GetCurrentScene and GetPrevScene.

Example: going from Lobby to Result now logs "DataManager.ChangeScene: Lobby -> Result". Before, it logged nothing. With no status file, the level is still set to 0, and now a warning says no saved status was loaded.

@@ -104,7 +104,12 @@
     public void ChangeScene( string sceneName )
     {
         _PrevSceneName = _CurrentSceneName;
+        if ( sceneName == _CurrentSceneName )
+        {
+            Debug.LogWarning( "DataManager.ChangeScene: reloading current scene " + sceneName + ", previous scene record becomes the same scene" );
+        }
         _CurrentSceneName = sceneName;
+        Debug.Log( "DataManager.ChangeScene: " + ( _PrevSceneName ?? "(none)" ) + " -> " + _CurrentSceneName );
         SceneManager.LoadScene(sceneName);
         System.GC.Collect();
         Resources.UnloadUnusedAssets();
@@ -163,13 +168,16 @@
     {
         if (!GetPlayerData().LoadStatus())
         {
+            Debug.LogWarning( "DataManager.ReloadData: no saved status loaded, starting at level 0" );
             GetPlayerData().GetStatusData().SetLevel( 0 );
         }
 
         if (!GetPlayerData().LoadGameStatus())
         {
             PlayerData.PlayerGameStatusData status = GetPlayerData().GetGameStatusData();
-            status.SetPlayCouponNum(  _UserCsvManager.GetUserCsvDataPlayTimes().GetPlayCouponNum() );
+            int couponNum = _UserCsvManager.GetUserCsvDataPlayTimes().GetPlayCouponNum();
+            Debug.LogWarning( "DataManager.ReloadData: no saved game status loaded, play coupons set to " + couponNum );
+            status.SetPlayCouponNum( couponNum );
         }
     }
 
